Every shot the player fires is spawned and appended to the shot list, and nothing ever limits how many stay alive or drops them again. A long session keeps piling up shot objects and references, and a designer has no way to cap how many player shots can exist at once, which is a common rule in this kind of shooter. Add an optional per-player limit: once a new shot goes past it, the oldest shot should disappear. With no limit set, firing and the shot list should behave exactly as they do today.

Right now, when the mouse button is held and the rate timer allows it, `shoot` asks `BulletFactory` to spawn a shot at the fire point's position. The returned object goes straight into `vfx`. The comment above that call admits that nothing there ever removes an entry. So `vfx` only grows, and nothing in this component controls how many shots exist at the same time. Shots destroyed elsewhere, for example on a hit, stay in the list as dead references.

The missing piece is a cap on live shots. I want a public integer field, `maxShots`, that a designer can set in the inspector. After each spawn, if the list is over the limit, the oldest shot is destroyed and dropped from `vfx`. The default is 0, meaning no limit. At that value the component has to behave exactly as it does now: every shot is appended and nothing is pruned. That matters because the tests read `vfx` directly. One asserts it is empty and another collects the shots from it. Neither sets a limit, so both keep seeing what they see today.

I place the enforcement in a small helper called right after `vfx.Add`, rather than in `Update`. The limit can only be exceeded at the moment a shot is added, so checking every frame would be wasted work. It would also tie the cleanup to the per-frame `GameObject.Find` and factory switching, which have nothing to do with it. Keeping it next to the spawn also keeps the order obvious: add first, then trim. That way the newest shot is never the one removed.

I also considered just untracking old entries without destroying them. That would bound the list, but it would not give the gameplay rule of a fixed number of shots on screen, and the objects would still exist. Destroying through Unity's `Destroy` matches what the option promises. The list is kept oldest-first, since `Add` always appends, so the oldest live shot is `vfx[0]`.

There is a subtlety with shots already destroyed by something else. Unity's overloaded equality makes those entries compare equal to null. If I only counted entries, a dead reference would use up a slot and a live shot would be destroyed too early. So when the limit is active, I first call `vfx.RemoveAll(shot => shot == null)`, then trim. That pruning runs only when `maxShots` is above 0, so the default path still leaves the list untouched. If the factory ever returned null, that entry is dropped by the same pruning, which is harmless. A `maxShots` of 0 or any negative value means no limit, and I document that on the field.

Two examples. With `maxShots` at 3 and four shots fired, none of them hit: today `vfx` holds 4 entries. With the new code, the fourth add makes the count 4, the oldest is removed and destroyed, and 3 remain. Now take the same four shots where the second one was destroyed by a collision before the fourth is fired. After the add the list holds 4 entries, one of them a dead reference. Pruning drops it, the count is 3, and nothing live is destroyed. With `maxShots` left at 0, both cases end with 4 entries exactly as now. Firing itself is unchanged: with the default `firerate` of 0.1, shots are still 1 / 0.1 = 10 seconds apart.

Nothing else in the component has to change. The fire-point check, the "No Fire Point" log and the health-based factory choice stay as they are. The comment claiming nothing removes entries becomes false once the limit is set, so I rewrite it to say entries are only trimmed when `maxShots` is above 0. I also note on `vfx` that it is ordered oldest first, because the trimming relies on that.

A test should set `maxShots` to 2, fire three times past the rate timer, and check that `vfx` holds exactly two entries and that they are the second and third shots. A second case should destroy one tracked shot by hand before the next shot and check that no live shot is removed. The existing default-limit tests should still pass unchanged.

@@ -8,7 +8,11 @@
     public class PlayerShoot : MonoBehaviour
     {
         
+        // Shots spawned by this component, oldest first.
         public List<GameObject> vfx = new List<GameObject>();
+        // Maximum number of live shots kept at once. When a new shot goes over the limit, the
+        // oldest tracked shot is destroyed. 0 or below means no limit.
+        public int maxShots = 0;
         private Factory.Factory uFactory = new Factory.Factory();
        
         
@@ -72,8 +76,10 @@
                 if (firepoint != null)
                 {
             
-                   // Every spawned shot is kept in vfx, and nothing here removes it.
+                   // Every spawned shot is kept in vfx. Entries are only trimmed when maxShots
+                   // is above 0.
                    vfx.Add(BulletFactory.Spawn(firepoint.transform.position));
+                   LimitShots();
                     
                 }
                 else
@@ -83,5 +89,25 @@
             }
         }
 
+        // Keeps at most maxShots live shots in vfx when maxShots is above 0. Shots that were
+        // already destroyed elsewhere are dropped from the list first, then the oldest live
+        // shots are destroyed until the limit holds. A maxShots of 0 or below leaves vfx alone.
+        void LimitShots()
+        {
+            if (maxShots <= 0)
+            {
+                return;
+            }
+
+            vfx.RemoveAll(shot => shot == null);
+
+            while (vfx.Count > maxShots)
+            {
+                GameObject oldest = vfx[0];
+                vfx.RemoveAt(0);
+                Destroy(oldest);
+            }
+        }
+
     }
 }
